While dragging the trampoline, any step that would cross a screen edge is thrown away, so the trampoline stops short wherever it happened to be on the previous frame instead of reaching the edge. Its centre may also travel right to the edge, which leaves half of it off screen. Designers want to be able to tune this per scene. One setting should make the trampoline slide up to the edge and stay there. Another should keep its centre a chosen distance inside each edge. Scenes that change neither setting must behave exactly as they do now.

Today the drag in `Update` builds a target position. Its x is the trampoline's x at the press plus the pointer's x offset since the press, and its y and z are forced to the difficulty offset and -3. That target is accepted only when its x lies strictly between minus and plus `orthographicSize * aspect`. Anything else is skipped for that frame. The trampoline therefore keeps the last accepted position, and that depends on how far the pointer moved between frames.

Take an orthographic size of 5 and an aspect of 1.6, so half the visible width is 8. Suppose the last frame placed the trampoline at x 7.4 and the next frame's target is 8.5. The step is dropped and the trampoline sits at 7.4, even though the player is clearly pushing past the edge. A slow drag gets closer to 8 than a fast one. That inconsistency is the weakness. There is also no allowance for the trampoline's own width, because its centre is the only thing tested against the edge.

I add two inspector fields next to the trampoline audio state. `ClampToEdges` is a bool, and `EdgeMargin` is a float in world units. Both default to false and 0 so that existing scenes keep their current behaviour. I considered deriving the margin from the trampoline's scale, since `Start` sets that scale from `TrampolineScales`. But the sprite's real width is not known here, and a plain designer-set margin is simpler and predictable. Making clamping the default would quietly change how every existing scene feels, so it stays opt-in.

The limit itself moves into a small private helper, `DragLimit`. It returns half the visible width less `EdgeMargin`, and never less than 0, so an oversized margin cannot flip the bounds and produce a range where -limit exceeds limit. With a margin of 0 the helper returns exactly the value the current comparison uses, which keeps the default path unchanged.

In `Update` the bounds test becomes a bool. When the target falls outside the bounds and clamping is on, x is set to the nearer of -limit or limit, and the step is treated as accepted. I have to take care with the strict comparisons. If I clamped first and then ran the same strict `<` and `>` test, a value clamped to exactly the limit would fail the test and be dropped again. So clamping marks the step as accepted directly rather than re-testing it. When clamping is off, the strict test decides exactly as before.

Here are the values under the new lines for the same frame with target 8.5. With clamping on and margin 0, the trampoline lands at 8. With margin 1 the limit is 7, so the trampoline lands at 7, and a target of -9 lands at -7. With clamping off and margin 1, a target of 7.5 is now dropped, where previously it was accepted. That is the intended effect of the margin. With both defaults, 8.5 is still dropped and 7.9 is still accepted, the same as now.

The movement sound code stays inside the accepted branch and needs no change. While the player keeps pushing against the edge, the clamped target equals `_LastPos`, so the distance stays under 0.1 and the sound does not retrigger every frame. If the margin reduces the limit to 0 and clamping is on, the trampoline is pinned at x 0. If clamping is off at that limit, no step is ever accepted, because strict comparisons against 0 on both sides cannot pass. That is an odd configuration, and the behaviour is at least consistent. The header comment describes the drag as staying within the camera's half-width, and the inline comment says out-of-range steps are dropped. Both become incomplete, so I update them to mention the margin and the clamp option.

A test should drag past the right edge with `ClampToEdges` on and assert that the trampoline's x equals the limit. The existing test that presses at the trampoline's screen position still works, since press handling is untouched. A second case should set `EdgeMargin` and check that a target between the reduced limit and the true half-width is dropped when clamping is off.

@@ -2,7 +2,8 @@
  * Runs the trampoline side of the bouncing minigame. After the base start it loops a fire sound
  * and sets the trampoline's scale and height from the difficulty. While the game runs, holding the
  * mouse button drags the trampoline sideways by the pointer's offset from where the press began,
- * within the camera's half-width, with a movement sound. Victory and failure schedule timed sound
+ * within the camera's half-width less an optional edge margin, with a movement sound. Steps past
+ * an edge are dropped, or optionally clamped onto that edge. Victory and failure schedule timed sound
  * cues. Failure also stops the timer, plays the fall animation and moves to the next game as a
  * loss once that animation ends.
  */
@@ -59,6 +60,17 @@
     /// </summary>
     private Vector3 _LastPos = Vector3.zero;
 
+    [Header("Drag Limits")]
+    /// <summary>
+    /// When true, a drag step past either screen edge places the trampoline on that edge instead
+    /// of being dropped.
+    /// </summary>
+    public bool ClampToEdges = false;
+    /// <summary>
+    /// World units kept free between the trampoline's centre and each screen edge.
+    /// </summary>
+    public float EdgeMargin = 0f;
+
     protected override IEnumerator Start() {
         yield return base.Start();
         // Only one pointer then drives the drag.
@@ -96,9 +108,17 @@
             // and -3. For example, pressed at pointer x 1 with the trampoline at 0, moving the
             // pointer to 2.5 places it at 1.5.
             diff = new Vector3(_TrampPos.x, TrampolineOffsets[Singleton<GameSequenceController>.Instance.Difficulty], -3) + new Vector3(diff.x, 0, 0);
-            // Half the visible width is orthographicSize × aspect. A step beyond either edge is
-            // dropped, leaving the trampoline where it last was.
-            if (diff.x < MainCamera.orthographicSize * MainCamera.aspect && diff.x > -MainCamera.orthographicSize * MainCamera.aspect)
+            // Half the visible width is orthographicSize × aspect, less EdgeMargin. A step beyond
+            // either edge is dropped, leaving the trampoline where it last was, unless ClampToEdges
+            // pins it onto that edge instead.
+            var limit = DragLimit();
+            var inside = diff.x < limit && diff.x > -limit;
+            if (!inside && ClampToEdges)
+            {
+                diff.x = diff.x > 0 ? limit : -limit;
+                inside = true;
+            }
+            if (inside)
             {
                 Trampoline.position = diff;
                 //Sound
@@ -109,6 +129,15 @@
                 _LastPos = diff;
             }
         }
+    }
+
+    /// <summary>
+    /// Furthest x, either side of zero, the trampoline's centre may reach: half the visible width
+    /// (orthographicSize × aspect) less EdgeMargin, never below zero.
+    /// </summary>
+    private float DragLimit() {
+        var limit = MainCamera.orthographicSize * MainCamera.aspect - EdgeMargin;
+        return limit > 0 ? limit : 0;
     }
 
     protected override void HandleVictory() {
